The Excel freight import gives the check dialog no useful per-row result. Every row comes back with an empty message. That includes rows whose city or warehouse code does not resolve, rows that already exist, and rows with a bad freight value, so none of them can be told apart from rows that were saved. Bad rows also raise one error box each, and an engine type the service did not map can break the import outright. A sheet with the right column count but wrong headers fails with a raw error. Each row should get a clear reason when it is not saved, and wrongly headed sheets should be rejected up front.

The row callback handed to the check dialog, frm_SaveRowData, declares vSaveErrorMsg as an empty string and returns it on every path. The comment above the return says the text goes back to the check dialog as the row's result. So the dialog is built to show a per-row outcome, and this form always answers "nothing to report".

Several outcomes are silent today. If the city code or warehouse code finds no match, vCity or vWH stays 0 and the guard skips the save. The same happens when IsExistChangeDeviceFreight reports a duplicate, and when the engine type maps to an id that is not positive. In all these cases the user sees the row as if it went through.

Other outcomes are noisy in the wrong way. A freight cell that decimal.Parse cannot read throws inside the try, and the catch calls MessageBoxHelper.MessageBoxError, which is modal. A sheet with many bad freight cells therefore stops the user once per row, and the dialog still receives "" for each of them.

One outcome is not handled at all. The line vMainId = ExcelList[vEngineType] sits outside the try. If the service leaves an engine type out of the map it fills by ref, the indexer throws KeyNotFoundException straight out of the event handler and into the check dialog. Whatever the dialog does with that, it is not a row result.

The header handling in ImportFromExcel is also loose. It only checks that the sheet has exactly 4 columns. The collection loop then reads dr["发动机型号"]. If the headers are misspelled or belong to a different template with four columns, the indexer throws ArgumentException, and the outer catch shows a generic exception box. The warning "30598" already exists for "columns do not match". Checking all four names against the same warning is the honest way to reject such a sheet before any service call.

A smaller stale-state problem sits around GetEngineTypeList. Its comment says that on an exception the map keeps its earlier value. ExcelList is a field, so a second import after a failed lookup would open the check dialog with the first import's map. Rows would then be matched to main ids from an unrelated sheet. Setting the field to null right before the lookup removes that. On the very first import the field is already null when passed by ref, so this matches behaviour the service already handles. On failure the existing null check keeps the dialog closed, and that comment has to say so.

My plan for the callback is to rewrite it as a sequence of early returns, each carrying a specific reason, with "" kept for the single success path. The order is as follows. First, missing lookup tables. Then the engine type lookup, done with TryGetValue so a missing key and a non-positive id both return a message naming the type. Then the city and the warehouse, each with a message naming the code. Then the freight value, read with decimal.TryParse. Then the duplicate check, which returns a message naming the three keys. Finally the save. The catch stays, but it returns ex.Message instead of raising a box, so service failures also land in the dialog as row results.

I considered keeping the existing nested-if shape and only assigning vSaveErrorMsg in else branches. With four nested levels plus the duplicate branch, that would scatter the messages far from their conditions. Early returns keep each reason next to its test.

The city and warehouse lookups differ only in column names: VCITYCODE/NCITYID against VWH/id. I want one small private helper that runs the Select with quotes doubled and parses the id of the first match, or returns 0. That keeps the existing quote doubling in one place. The calls sit inside the try, so an unparsable id in a lookup table still becomes a row message rather than escaping.

Moving client creation inside the try is deliberate. Previously the using sat outside the try, so a failure to create the proxy would have escaped the callback. Now it becomes a row message like any other service error. I also now create the client only after all local checks pass. A row with a bad code no longer opens a connection, although the result for a valid row is unchanged.

For the header check I add a static readonly array of the four header names in template order. ImportFromExcel loops over it with dt.Columns.Contains after the count check, closing the waiting indicator and warning with "30598" exactly as the count check does. I keep the string literals in the callback rather than indexing into that array, because the literal names read better at the point of use. The array's purpose is only the up-front validation.

Some edge cases. The check dialog is only shown when ExcelList is not null, so TryGetValue on it inside the callback is safe without a further null guard. A blank engine type is still collected and sent to the service as before. If the service maps "" to a positive id the row proceeds; otherwise it is reported under the not-found message with empty brackets. decimal.TryParse uses the same current-culture number style as decimal.Parse for these strings, so every freight value that saved before still saves. ToString on a DataRow cell never yields null. The field comment on dtCity says frm_SaveRowData saves nothing when it is null. That stays true, but it should also say every row is now reported, and the file header should mention the per-row reasons.

Two example rows show the difference. Take engine type "E1", mapped to 12, with city code "C9" absent from dtCity, warehouse "W1" resolving to 5, and freight "80". Today vCity stays 0, nothing is saved, and the dialog receives "". Afterwards the row returns "城市代码[C9]不存在". Now take the same row with a valid city resolving to 3 and freight "8o". Today decimal.Parse throws FormatException, a modal error box appears, and the dialog gets "". Afterwards the row returns "运费[8o]不是有效数字" with no box. A fully valid, new row still calls SaveChangeDeviceFreight with NMainID 12, NCity 3, NWH 5, VEngineType "E1" and NFreight 80, and returns "" exactly as before.

Tests should pin each reason to its condition:
- an engine type absent from the map returns a message rather than throwing;
- unmatched city and warehouse codes are named in the message;
- a non-numeric freight returns a message without any message box;
- a duplicate returns the already-exists message and does not call the save;
- a valid row saves and returns "".

On the import side, a four-column sheet with one wrong header must trigger warning "30598" before any service call. A failed engine type lookup on a second import must leave the check dialog unopened. Whether the check dialog treats any non-empty string as a failure is probably how it works, but that still has to be checked against its display logic.

@@ -5,7 +5,8 @@
  * lookup tables, for cities and warehouses, and configures the grid. Toolbar clicks go through
  * ToolStripItemClick to add, save, delete, the freight form or the Excel import. The import reads
  * a sheet, resolves its engine types into ExcelList, then a check dialog calls frm_SaveRowData for
- * each row using the tables cached at Load.
+ * each row using the tables cached at Load; each row that cannot be saved comes back to the
+ * dialog with the reason it was skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
         string vDataObj = "DO_ChangeDevice";
         /// <summary>
         /// City lookup cached at Load; stays null if the source returned no tables, and
-        /// frm_SaveRowData then saves nothing.
+        /// frm_SaveRowData then saves nothing and reports every row as not saved.
         /// </summary>
         private DataTable dtCity;
         private DataTable dtWH;
@@ -57,6 +58,11 @@
         /// frm_SaveRowData looks up each row's engine type in it.
         /// </summary>
         private Dictionary<string, decimal> ExcelList;
+        /// <summary>
+        /// Header names the freight import sheet must carry, in template order: engine type, city
+        /// code, warehouse code and freight.
+        /// </summary>
+        private static readonly string[] ExcelColumnNames = new string[] { "发动机型号", "城市代码", "仓库代码", "运费" };
 
         #endregion
 
@@ -369,6 +375,17 @@
                             return;
                         }
 
+                        //列名与模板不符，给出同样的提示信息，并返回。
+                        foreach (string vColumnName in ExcelColumnNames)
+                        {
+                            if (!dt.Columns.Contains(vColumnName))
+                            {
+                                WaitingHelper.Close();
+                                MessageBoxHelper.MessageBoxWarning("30598");
+                                return;
+                            }
+                        }
+
                         //已使用区域行数为0，给出提示信息，并返回。
                         if (dt.Rows.Count == 0)
                         {
@@ -393,6 +410,9 @@
                         }
                         // Fills ExcelList with one service call for all distinct types instead of
                         // one call per row.
+                        // Cleared first so a failed lookup cannot leave the map of an earlier
+                        // import in place; the check dialog below then does not open.
+                        this.ExcelList = null;
                         GetEngineTypeList(vList);
 
                         // The check dialog runs only when ExcelList was filled; it gets both
@@ -424,80 +444,96 @@
         }
         /// <summary>
         /// 后台数据save
+        /// Returns an empty string when the row is saved, otherwise the reason it was not saved,
+        /// which the check dialog receives as this row's result.
         /// </summary>
         private string frm_SaveRowData(DataRow dataRow, int rowIndex)
         {
-            string vSaveErrorMsg = "";
-            decimal vMainId = 0;
             string vEngineType = dataRow["发动机型号"].ToString();
-            // The main id comes from the map built in GetEngineTypeList; the row is skipped below
-            // unless it is positive.
-            vMainId = ExcelList[vEngineType];
-
-            // Both lookup tables from Load are required; without them no row is saved.
-            if (dtCity != null && dtWH != null)
-            {
-                if (vMainId > 0)
-                {
-
-                    using (DealerBaseInfoCYDALIOClient client = ProxyInstance.GetDealerBaseInfoCYDALIOClient())
+            string vCityCode = dataRow["城市代码"].ToString();
+            string vWHCode = dataRow["仓库代码"].ToString();
+            string vFreightText = dataRow["运费"].ToString();
+
+            // Both lookup tables from Load are required; without them no row can be resolved.
+            if (dtCity == null || dtWH == null)
+            {
+                return "城市或仓库基础数据未加载，无法导入";
+            }
+
+            // The main id comes from the map built in GetEngineTypeList; a type missing from the
+            // map, or mapped to an id that is not positive, is reported instead of thrown.
+            decimal vMainId;
+            if (!ExcelList.TryGetValue(vEngineType, out vMainId) || vMainId <= 0)
+            {
+                return "发动机型号[" + vEngineType + "]不存在换机费用记录";
+            }
+
+            try
+            {
+                decimal vCity = GetLookupId(dtCity, "VCITYCODE", vCityCode, "NCITYID");
+                if (vCity <= 0)
+                {
+                    return "城市代码[" + vCityCode + "]不存在";
+                }
+
+                decimal vWH = GetLookupId(dtWH, "VWH", vWHCode, "id");
+                if (vWH <= 0)
+                {
+                    return "仓库代码[" + vWHCode + "]不存在";
+                }
+
+                // A freight value that is not numeric is reported rather than thrown.
+                decimal vFreight;
+                if (!decimal.TryParse(vFreightText, out vFreight))
+                {
+                    return "运费[" + vFreightText + "]不是有效数字";
+                }
+
+                using (DealerBaseInfoCYDALIOClient client = ProxyInstance.GetDealerBaseInfoCYDALIOClient())
+                {
+                    SvcRequest client1 = new SvcRequest();
+                    client1.Params = new Dictionary<string, object>();
+                    client1.Params.Add("nCity", vCity);
+                    client1.Params.Add("vEngineType", vEngineType);
+                    client1.Params.Add("NWH", vWH);
+                    // An existing record with the same city, engine type and warehouse is left
+                    // untouched; the row is reported as skipped rather than updated.
+                    if (client.IsExistChangeDeviceFreight(client1, loginKey))
                     {
-                        try
-                        {
-                            decimal vCity = 0;
-                            string vCityCode = dataRow["城市代码"].ToString();
-                            // Single quotes are doubled so a code such as O'X becomes 'O''X' and
-                            // the filter expression stays valid; the first match supplies the id.
-                            DataRow[] drCity = dtCity.Select("VCITYCODE='" + vCityCode.Replace("'", "''") + "'");
-                            if (drCity.Length > 0)
-                            {
-                                vCity = decimal.Parse(drCity[0]["NCITYID"].ToString());
-                            }
-
-                            decimal vWH = 0;
-                            string vWHCode = dataRow["仓库代码"].ToString();
-                            DataRow[] drWH = dtWH.Select("VWH='" + vWHCode.Replace("'", "''") + "'");
-                            if (drWH.Length > 0)
-                            {
-                                vWH = decimal.Parse(drWH[0]["id"].ToString());
-                            }
-                            // A row is saved only when both the city and the warehouse codes
-                            // resolved to positive ids.
-                            if (vCity > 0 && vWH > 0)
-                            {
-                                ChangeDeviceFreightBE newChangeDeviceFreightBE = new ChangeDeviceFreightBE();
-                                newChangeDeviceFreightBE.NMainID = vMainId;
-                                newChangeDeviceFreightBE.NCity = vCity;
-                                newChangeDeviceFreightBE.NWH = vWH;
-                                newChangeDeviceFreightBE.VEngineType = vEngineType;
-                                // A freight value that is not numeric throws here; the catch shows
-                                // it and the row is not saved.
-                                newChangeDeviceFreightBE.NFreight = decimal.Parse(dataRow["运费"].ToString());
-
-                                SvcRequest client1 = new SvcRequest();
-                                client1.Params = new Dictionary<string, object>();
-                                client1.Params.Add("nCity", vCity);
-                                client1.Params.Add("vEngineType", vEngineType);
-                                client1.Params.Add("NWH", vWH);
-                                // Looks for an existing record with the same city, engine type and
-                                // warehouse; if one exists, the row is skipped rather than
-                                // updated.
-                                if (!client.IsExistChangeDeviceFreight(client1, loginKey))
-                                {
-                                    client.SaveChangeDeviceFreight(ref newChangeDeviceFreightBE, loginKey);
-                                }
-
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBoxHelper.MessageBoxError(this, ex);
-                        }
+                        return "发动机型号[" + vEngineType + "]、城市代码[" + vCityCode + "]、仓库代码[" + vWHCode + "]的运费已存在，未导入";
                     }
-                }
-            }
-            // The returned text is handed back to the check dialog as this row's result.
-            return vSaveErrorMsg;
+
+                    ChangeDeviceFreightBE newChangeDeviceFreightBE = new ChangeDeviceFreightBE();
+                    newChangeDeviceFreightBE.NMainID = vMainId;
+                    newChangeDeviceFreightBE.NCity = vCity;
+                    newChangeDeviceFreightBE.NWH = vWH;
+                    newChangeDeviceFreightBE.VEngineType = vEngineType;
+                    newChangeDeviceFreightBE.NFreight = vFreight;
+                    client.SaveChangeDeviceFreight(ref newChangeDeviceFreightBE, loginKey);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Service and conversion errors become this row's result instead of a message
+                // box per row.
+                return ex.Message;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the id of the first lookup row whose key column equals the code, or 0 when no
+        /// row matches. Single quotes are doubled so a code such as O'X becomes 'O''X' and the
+        /// filter expression stays valid.
+        /// </summary>
+        private decimal GetLookupId(DataTable dtLookup, string vKeyColumn, string vCode, string vIdColumn)
+        {
+            DataRow[] drFound = dtLookup.Select(vKeyColumn + "='" + vCode.Replace("'", "''") + "'");
+            if (drFound.Length > 0)
+            {
+                return decimal.Parse(drFound[0][vIdColumn].ToString());
+            }
+            return 0;
         }
         /// <summary>
         ///  取出发动机机型列表
@@ -509,7 +545,8 @@
                 try
                 {
                     // Passed by ref so the service can supply the map; on an exception the error
-                    // is shown and ExcelList keeps its earlier value.
+                    // is shown and ExcelList stays null, as ImportFromExcel clears it before this
+                    // call, so the check dialog is not opened.
                     client.GetDeviceEngineType(engineTypeList, ref ExcelList, loginKey);
                 }
                 catch (Exception ex)
